Counter values can only be read for one parent at a time. A screen or report that needs the same metric and period for a whole list of guests must ask guest by guest, which costs one database query each. A guest with no counter also comes back as zero, just like a guest whose counter really is zero.

Make it possible to read one metric and period for many parents in one call, leaving out parents that have no counter. For guests, the number of queries must not grow with every guest. Existing single reads must behave as they do now.

The read path today is built around a single parent. GetCounterValue fetches one counter, returns default(TValue) when there is none and otherwise returns c[period]. For guests, the lookup behind it is a QueryOver on GuestCounterNum restricted by guest id and metric, ending in SingleOrDefault. Anyone who wants a column of values for a list of guests has to loop, and each turn of the loop is its own query.

The second weakness is the default. For decimal it is zero, so a missing row and a stored zero look the same. I can't change that in GetCounterValue, because existing callers may rely on getting a plain number. A new read that returns a dictionary keyed by parent has no such history, and a missing key is a natural way to say that there is no row. So I leave absent parents out and do not fill in zeros. A caller who wants zeros can still supply them.

Take three guests: A has a row whose value for the requested period is 12.5, B has no row, and C has a row whose value is 0. Today three calls run three queries and give 12.5, 0 and 0, and nothing separates B from C. With the new GetCounterValues, one query runs and the result holds A with 12.5 and C with 0, while B has no entry. For 1200 different guests, the present way takes 1200 queries and the new one takes three, for 500, 500 and 200 ids.

I put the method on the generic base as a virtual one with a working body, not as an abstract one. The wallet counter repository also derives from this base and overrides only the lookup, creation, parent loading and deletion, so a new abstract member would stop it compiling. The base body calls GetCounterInternal once per parent, which is correct for any subclass but saves no queries. The base has no way to do better, since it knows nothing about how TParentEntity is identified. Wallets therefore get the new call and the absent-versus-zero distinction, but still one query per wallet until that class has its own override.

The guest override reuses guestIdProperty and metricProperty, so it matches on the same two columns as the single lookup, with Restrictions.In in place of Restrictions.Eq for the id. The comment on those fields says that only GetCounterInternal uses them, so it has to mention the new reader as well. Passing every id in one statement would be simpler, but databases cap the number of parameters; SQL Server, for instance, stops at about 2100. Batches of 500 stay well under that and still keep the query count low.

Some inputs need care. The same guest may occur twice in the list, so I make the ids distinct before batching; otherwise one id could fall into two batches and its row would be read twice. An empty list never enters the loop, so it gives an empty dictionary without touching the database. If a guest has two rows for one metric, the single lookup throws from SingleOrDefault. The batch read throws too, because valuesById.Add rejects a repeated key. The exception type differs, but bad data is not silently resolved in either case.

I collect values by id first and then map them back to the guests that the caller passed in. The Parent on a loaded counter may be an NHibernate proxy and not the caller's own object, so using it directly as the key could make lookups fail, depending on how Guest defines equality. Ids avoid that question. Reading Parent.Id should not load the parent, since a proxy normally knows its identifier already.

A test should pin down the A, B, C case, including that B is absent and C is present with zero. It should also cover a duplicated guest, an empty list, a row under another metric that must not leak in, and a list longer than 500 so that a batch boundary is crossed. One case on the base behaviour, through wallets, would confirm that both paths omit missing counters alike.

@@ -4,9 +4,12 @@
  * or the type's default when no row exists. It also writes all period values in one call,
  * inserting a new row when none exists and updating the existing one otherwise. Subclasses supply
  * the lookup query, the entity constructor, parent loading and bulk deletion. The guest
- * implementation matches rows on parent id and metric.
+ * implementation matches rows on parent id and metric. One period value can also be read for
+ * several parents at once, in which case parents without a row are left out of the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quarimex.Pos.Domain.BO;
 using Quarimex.Pos.Domain.BO.Counter;
 
@@ -33,6 +36,26 @@
                 return default(TValue);
             }
             return c[period];
+        }
+
+        /// <summary>
+        /// Reads one period value for several parents. A parent without a counter row has no entry
+        /// in the result, so callers can tell an absent counter from a zero one. This version runs
+        /// one lookup per parent; subclasses can override it to query many parents together.
+        /// </summary>
+        public virtual IDictionary<TParentEntity, TValue> GetCounterValues(ISession session,
+            ICollection<TParentEntity> parents, CounterMetric metric, CounterPeriod period)
+        {
+            var values = new Dictionary<TParentEntity, TValue>();
+            foreach (var parent in parents)
+            {
+                var c = GetCounterInternal(session, parent, metric);
+                if (c != null)
+                {
+                    values[parent] = c[period];
+                }
+            }
+            return values;
         }
 
         public abstract void DeleteByParentEntity(ISession session, Guid parentEntityId);
@@ -88,6 +111,30 @@
                 .SingleOrDefault();
         }
 
+        public override IDictionary<Guest, decimal> GetCounterValues(ISession session,
+            ICollection<Guest> guests, CounterMetric metric, CounterPeriod period)
+        {
+            // Databases limit the number of parameters per statement, so ids are sent in batches.
+            const int batchSize = 500;
+            var guestIds = guests.Select(g => g.Id).Distinct().ToList();
+            var valuesById = new Dictionary<Guid, decimal>();
+            for (var start = 0; start < guestIds.Count; start += batchSize)
+            {
+                var batch = guestIds.Skip(start).Take(batchSize).Cast<object>().ToArray();
+                var counters = session.QueryOver<GuestCounterNum>()
+                    .Where(Restrictions.In(guestIdProperty, batch))
+                    .Where(Restrictions.Eq(metricProperty, metric))
+                    .List();
+                foreach (var counter in counters)
+                {
+                    // Add throws if a guest has more than one row for the metric.
+                    valuesById.Add(counter.Parent.Id, counter[period]);
+                }
+            }
+            return guests.Where(g => valuesById.ContainsKey(g.Id)).Distinct()
+                .ToDictionary(g => g, g => valuesById[g.Id]);
+        }
+
         public override void DeleteByParentEntity(ISession session, Guid parentEntityId)
         {
             // Removes every counter row of the parent, across all metrics, with one Remove call
@@ -111,7 +158,7 @@
 
         /// <summary>
         /// Both projections are built once per repository instance and reused by each lookup in
-        /// GetCounterInternal.
+        /// GetCounterInternal and GetCounterValues.
         /// </summary>
         private readonly IProjection guestIdProperty = Projections.Property<GuestCounterNum>(gcn => gcn.Parent.Id);
         private readonly IProjection metricProperty = Projections.Property<GuestCounterNum>(gcn => gcn.Metric);
